An element assigned to LeftHeader or RightHeader of BKLargeToolBarPanel never becomes part of the panel's logical tree. Its Parent stays null and walking the panel's logical children misses it, so logical-tree searches and inheritance through the panel do not reach it.

A header element without a logical parent should belong to the panel while it sits in either slot, and be released when it leaves both. It then inherits values and resources from the panel itself, and must be released before another logical parent takes it. An element that already has a logical parent must keep it and still be accepted. Text and plain data headers behave as before.

The two header slots are registered with metadata that carries only a null default, so assigning a value stores it and does nothing else. The comment at the top says as much: no change callbacks, the class only stores values. For a string or a data item that is enough. For an element it is not, because the same comment says these properties follow the pattern of a headered control's header, and in WPF such a control also takes an element header in as its logical child.

The consequence is easy to follow with a parentless Button assigned to LeftHeader. Under the present lines the property returns the Button, but its Parent is still null, and enumerating the panel's logical children does not yield it through the header slot. Until the template puts the Button into the visual tree, it has no route to the panel's DataContext or resources. With the new lines, the assignment makes the panel the Button's Parent, and the panel's logical children include the Button straight away, whether or not a template has been applied.

Two halves have to agree for this to work. AddLogicalChild and RemoveLogicalChild set and clear the parent link on the child, while the LogicalChildren enumerator is what the framework walks in the other direction. Doing only the first would give a Button that knows its parent but a panel that never lists it. RemoveLogicalChild also consults the enumerator to decide whether any logical children remain, so an incomplete enumerator could make the panel look childless. I therefore need a change callback on both header properties and an override of LogicalChildren.

The override has to start from what the base class reports. BKPanelBase probably has content or children of its own, and replacing its list would fix the headers by breaking whatever the base already publishes. I copy the base entries into a list, allowing for a null enumerator, and append the headers after them. Building a small list on each request is simple, and with two slots there is little to gain from a custom enumerator.

The delicate case is an element that already has a logical parent. AddLogicalChild throws if the child is attached to a different parent, yet such an assignment is accepted today. It is also legitimate: a panel used inside another control's template may well receive that control's header through a binding, and the element then belongs to the outer control. So I adopt an element only when LogicalTreeHelper.GetParent returns null. Detaching it from its current parent would be the other option, but that would quietly take content away from the control that owns it. For the same reason the enumerator lists a header only if this panel really is its parent.

Moving a header between slots needs care too. Suppose the Button is in LeftHeader, then RightHeader is set to the same Button, and finally LeftHeader is set to null. On the second step the Button's parent is already the panel, so there is nothing to add. On the third step a naive callback would release the old value and leave the Button orphaned while it still occupies the right slot. I release the old value only when neither slot holds it any more, so in this sequence the Button keeps the panel as its parent. While both slots hold it, the enumerator yields it once.

Strings and data items stay outside all this. With LeftHeader set to "Tools", the value is not a DependencyObject, so the callback neither adds nor removes anything and the enumerator skips it. The property still returns "Tools", exactly as under the present registration.

There are effects a caller can notice, and they are inherent in the fix. Once an element has the panel as its logical parent, inherited properties and resource lookups go through the panel rather than through elements inside its template. If the default style sets something like a foreground on an inner element, an element header would stop picking that up; this still has to be checked against the style. Also, code that puts a header element under a different logical parent must clear the slot first, as with the framework's own headered controls.

Only the comments that describe storage need to follow. The opening comment can no longer claim there are no callbacks, and the summary on LeftHeaderProperty is the natural spot to state the ownership rule. The property names, types and null defaults stay as they are, so existing markup continues to resolve.

Tests should pin down the parent link and the enumerated children for each slot, with no template applied. They should cover replacing one element with another, clearing a slot, the left-to-right move, and one element in both slots. A further case should assign an element already owned by another control, expecting no exception, an unchanged Parent, and no entry among the panel's logical children. A string header should complete the set.

@@ -1,10 +1,11 @@
 /*
  * Extends BKPanelBase with two header slots, left and right. Each slot is made of four dependency
  * properties that follow the pattern of a headered control's header: the content object, a string
- * format, a data template and a template selector. All eight default to null and have no change
- * callbacks, so the class only stores values. The default style keyed by this type lays them out
- * and renders them.
+ * format, a data template and a template selector. All eight default to null. The two content
+ * properties share a change callback that keeps header elements in the panel's logical tree; the
+ * other six only store values. The default style keyed by this type lays them out and renders them.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -25,10 +26,11 @@
         }
 
         /// <summary>
-        /// Typed as object, so text, elements or data items can all be assigned.
+        /// Typed as object, so text, elements or data items can all be assigned. An element without
+        /// a logical parent becomes a logical child of the panel; one that has a parent keeps it.
         /// </summary>
         public static readonly DependencyProperty LeftHeaderProperty =
-            DependencyProperty.Register("LeftHeader", typeof(object), typeof(BKLargeToolBarPanel), new PropertyMetadata(null));
+            DependencyProperty.Register("LeftHeader", typeof(object), typeof(BKLargeToolBarPanel), new PropertyMetadata(null, OnHeaderSlotChanged));
 
         public object LeftHeader
         {
@@ -81,7 +83,7 @@
         /// defaults.
         /// </summary>
         public static readonly DependencyProperty RightHeaderProperty =
-            DependencyProperty.Register("RightHeader", typeof(object), typeof(BKLargeToolBarPanel), new PropertyMetadata(null));
+            DependencyProperty.Register("RightHeader", typeof(object), typeof(BKLargeToolBarPanel), new PropertyMetadata(null, OnHeaderSlotChanged));
 
         public object RightHeader
         {
@@ -119,5 +121,56 @@
             get { return (DataTemplateSelector)GetValue(RightHeaderTemplateSelectorProperty); }
             set { SetValue(RightHeaderTemplateSelectorProperty, value); }
         }
+
+        /// <summary>
+        /// The children reported by the base class, followed by the headers this panel owns. A
+        /// header that belongs to another logical parent is left out.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator baseChildren = base.LogicalChildren;
+                while (baseChildren != null && baseChildren.MoveNext())
+                {
+                    children.Add(baseChildren.Current);
+                }
+
+                if (IsLogicalParentOf(LeftHeader))
+                {
+                    children.Add(LeftHeader);
+                }
+                if (IsLogicalParentOf(RightHeader) && !ReferenceEquals(LeftHeader, RightHeader))
+                {
+                    children.Add(RightHeader);
+                }
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnHeaderSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKLargeToolBarPanel panel = (BKLargeToolBarPanel)d;
+
+            // An element moved to the other slot is still a header, so it is not released.
+            bool stillUsed = ReferenceEquals(e.OldValue, panel.LeftHeader) || ReferenceEquals(e.OldValue, panel.RightHeader);
+            if (!stillUsed && panel.IsLogicalParentOf(e.OldValue))
+            {
+                panel.RemoveLogicalChild(e.OldValue);
+            }
+
+            DependencyObject header = e.NewValue as DependencyObject;
+            if (header != null && LogicalTreeHelper.GetParent(header) == null)
+            {
+                panel.AddLogicalChild(header);
+            }
+        }
+
+        private bool IsLogicalParentOf(object header)
+        {
+            DependencyObject element = header as DependencyObject;
+            return element != null && ReferenceEquals(LogicalTreeHelper.GetParent(element), this);
+        }
     }
 }
